Every time the Gemarkung statistics view signals that it is ready to load, the combo box jumps back to its first entry. Whoever had limited the grid to one Gemarkung loses that choice and has to pick it again. The chosen Gemarkung should survive such a reload whenever it is still in the refreshed list, and the view should fall back to the first entry only when it is gone or nothing was chosen. Refreshing the list should also not make the grid load several times over: one reload at the end, with the final choice, is enough.

The handler for ReadyForLoadingChanged does three things in a row: it requeries the combo box, sets SelectedIndex to 0 and clears the grid selection. The second step is unconditional. Nothing reads what was selected beforehand, so the handler cannot tell a first load, where the first entry is the right default, from a later one, where the user has already chosen something.

The loss does not stay in the combo box. Its SelectedValue is bound to GemarkungId, so the forced first entry also reaches the view model, and the PropertyChanged subscription answers with a Requery of the grid. Suppose the first entry carries -1 and the list also holds 12 and 47. With 47 chosen, the present lines end with -1 selected and the grid filtered accordingly. With the new lines, the value 47 is read first, the list is reloaded, 47 is selected again, and the grid shows what it showed before, with fresh data.

I take the remembered choice from the combo box's SelectedValue, not from its SelectedIndex. An index would be simpler to restore, but it means nothing once the list has been refreshed: if an entry is inserted ahead of 47, the same index points at another Gemarkung, and the filter would change silently. I could also read ViewModel.GemarkungId, but the reload itself may write to that property through the binding, and the value has to go back into SelectedValue anyway. Reading and writing the same property avoids any conversion between the two.

The read has to come before the combo box's Requery, because the reload probably moves the selection on its own. Afterwards there are two ways to end on the first entry. If nothing was selected, the remembered value is null; I do not assign null to SelectedValue and go straight to index 0, which is what happens today. If 47 has disappeared from the list, assigning it cannot make it the selected value, so I compare SelectedValue with the remembered value and choose index 0 when they differ. Comparing values is safer than testing for a negative index, since it does not depend on how the combo box treats an unknown value.

Restoring alone would make a second weakness worse. Today every change of GemarkungId calls Requery immediately, even one caused by the list being refilled. If the reload moves the value from 47 to -1 and the restore moves it back to 47, the grid would load twice, the first time for a filter nobody asked for. So while the list is reloading, the subscription only notes that a change happened, and the reload method calls Requery once when the selection has settled.

I considered skipping that final Requery when the value ends where it began. I decide against it: a change during the reload leads to a grid load today, and the ready signal suggests that current data is wanted. Whether the base class also loads the grid on that signal still has to be checked, so I keep the rule modest: one or more notifications during the reload give exactly one Requery, and none give none. Outside the reload, a change made by the user or by the view model still loads the grid at once.

The marker that says a reload is running must not stay set if the combo box's Requery throws, because from then on every change of the filter would be noted and never acted upon. A finally block resets it, and the exception still travels on as it does now. The pending note is cleared at the start of each reload, so a failed attempt leaves nothing behind for the next one. The grid's ClearSelection still comes last, after the combined Requery, which matches the present order.

Two comments become wrong and need mending: the file header, which says the first item is selected, and the remark above BindToGemarkungId, which says that any change reloads the grid. Both should describe the kept choice and the single load.

A test should pin down four cases on the ready signal: 47 chosen and still listed stays 47; 47 chosen but no longer listed gives the first entry; nothing chosen gives the first entry; and several GemarkungId notifications during the reload lead to one grid load. A fifth should make the combo box's reload throw and then check that a later change of GemarkungId still loads the grid immediately.

@@ -2,8 +2,10 @@
  * Shows a grid over a Gemarkung statistics view model, with a combo box that limits the rows to
  * one Gemarkung. The combo box's selected value is bound to GemarkungId, and each change of
  * GemarkungId on the bound object triggers Requery. When the base class signals it is ready to
- * load, the combo box reloads its items, selects the first one and clears the grid selection. The
- * bar and grid layout are registered with the settings manager under a fixed key.
+ * load, the combo box reloads its items and keeps the chosen Gemarkung if it is still listed,
+ * otherwise it selects the first item; the grid selection is then cleared. Changes of GemarkungId
+ * during that reload lead to a single Requery at its end. The bar and grid layout are registered
+ * with the settings manager under a fixed key.
  */
 using VELVORA.Core.Contracts.Settings;
 using VELVORA.Core.Forms;
@@ -20,6 +22,10 @@
     {
         private readonly GemarkungsstatistikControl gemarkungsstatistikControl;
         private GridControlBarSettingsInitializer? barSettingsInitializer;
+        // While the combo box reloads its items, a change of GemarkungId is only noted in
+        // requeryPending, so that the grid is loaded once for the final selection.
+        private bool isReloadingGemarkungen;
+        private bool requeryPending;
 
         public GBGemarkungsstatistik(GemarkungsstatistikViewModel viewModel, GemarkungsstatistikControl control) : base(viewModel, control)
         {
@@ -45,11 +51,40 @@
 
         private void GBGemarkungsstatistik_ReadyForLoadingChanged(object sender, EventArgs e)
         {
-            gemarkungsstatistikControl.ComboBoxGemarkung.Requery();
-            // Index 0 is the first item in the reloaded list.
-            gemarkungsstatistikControl.ComboBoxGemarkung.SelectedIndex = 0;
+            ReloadGemarkungen();
 
             gemarkungsstatistikControl.GridView.ClearSelection();
+        }
+
+        private void ReloadGemarkungen()
+        {
+            var comboBox = gemarkungsstatistikControl.ComboBoxGemarkung;
+            // Read before the reload, which can move the selection.
+            var chosenGemarkung = comboBox.SelectedValue;
+
+            requeryPending = false;
+            isReloadingGemarkungen = true;
+            try
+            {
+                comboBox.Requery();
+                if (chosenGemarkung is not null)
+                    comboBox.SelectedValue = chosenGemarkung;
+
+                // Index 0 is the first item in the reloaded list. It is the fallback when nothing
+                // was chosen or the chosen Gemarkung is no longer listed.
+                if (chosenGemarkung is null || !Equals(comboBox.SelectedValue, chosenGemarkung))
+                    comboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                isReloadingGemarkungen = false;
+            }
+
+            if (requeryPending)
+            {
+                requeryPending = false;
+                Requery();
+            }
         }
 
         private void SettingsControlManager_QueryItems(ISettingItemProvider settingItemProvider)
@@ -68,7 +103,8 @@
             binder.BindTo(gemarkungsstatistikControl.ComboBoxGemarkung, nameof(ViewModel.GemarkungId), "SelectedValue");
 
             // Any change of GemarkungId, whether it comes from the combo box binding or from the
-            // view model itself, reloads the grid.
+            // view model itself, reloads the grid. Changes made while the combo box reloads its
+            // items are combined into one reload of the grid.
             BindToGemarkungId(notify);
         }
 
@@ -76,7 +112,12 @@
         {
             notify.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName == nameof(ViewModel.GemarkungId))
+                if (e.PropertyName != nameof(ViewModel.GemarkungId))
+                    return;
+
+                if (isReloadingGemarkungen)
+                    requeryPending = true;
+                else
                     Requery();
             };
         }
